Dragging or pressing a chart-point slider goes wrong when the slider is not set up for a supported point. If its x position is 0, above 5 or not a whole number, or if fewer than six sibling sliders (each with a ResponseCurveInputSlider) are found, the chart either throws on every drag frame or gets edited at the wrong point without any neighbour checks. Such a slider should leave the chart and the other sliders untouched and give one clear warning about what is wrong, so that the setup mistake is easy to find.

Every press and drag on the slider goes through HandleMouseInteraction. It turns the popup on, reads the first six y values of the first data set and passes the latest input to editLineChart. That method runs validateSliderInput and then calls TheLineChart.editYpoints with xAxis and the slider value. validateSliderInput only has branches for xPosition equal to 1f through 5f. Unless it returns early after setMultiValue, it ends by calling OnEndEdit on sliders[(int)xPosition].GetComponent<ResponseCurveInputSlider>(). Nothing checks that xAxis is one of those five values, or that the sliders array and its components are what the indexing assumes.

Take xAxis = 6 with the usual six sibling sliders. No branch matches, so validation falls straight through to sliders[6]. That throws an index-out-of-range exception, and editYpoints is never reached. The throw happens inside an EventTrigger callback, so it repeats on every drag event while the pointer is down, and the popup stays switched on.

xAxis = 0 is quieter but still wrong. No branch matches, sliders[0] is told OnEndEdit(inputVal), and editYpoints moves point 0 to the slider value. Point 0 can then be pushed above point 1 with no correction. That runs against the x=1 branch, which sets point 0 to 0 when the input drops to it, so the first point is clearly meant to be anchored and not edited freely.

A fractional position such as 2.5 also falls through every branch. (int)2.5 is 2, so the neighbour-free notification goes to sliders[2]. At the same time editYpoints receives x = 2.5, which probably does not match any existing entry cleanly. The wrong slider is told about a value it does not hold.

The sliders array has its own weak spots. Start fills it from transform.parent.GetComponentsInChildren<Slider>(), and its length is never checked. With only four siblings, a slider at x=5 hits sliders[4] in setSingleValue, or sliders[5] at the end, and throws. A sibling slider without a ResponseCurveInputSlider makes any OnEndEdit call on it a null reference. None of these cases can be fixed by the validation logic itself. The point cannot be edited safely, so the right outcome is to skip the edit entirely.

I want one check that says whether the current setup is editable: xAxis is a whole number from 1 to 5, there are at least six sliders, and sliders 0 through 5 each carry a ResponseCurveInputSlider. HandleMouseInteraction runs it before doing anything else. When it fails, the popup is switched off and the method returns. No chart values are read, no neighbour is moved, no OnEndEdit is sent and editYpoints is not called. For the wholeness test I can compare xAxis against Mathf.Floor(xAxis), since Mathf.Floor is already used here for the popup text.

I considered a few other ways. Clamping xAxis into 1..5 would turn a misconfigured 6 into an edit of point 5, which silently changes the wrong point; that is worse than doing nothing. Checking once in Start would miss changes made later. xAxis is public, and the component is added at runtime with AddComponent, so whoever creates it probably assigns xAxis afterwards and may change it again. The check is cheap: a few comparisons and six GetComponent calls. Running it on each interaction is fine. Throwing a clearer exception would still repeat on every drag frame. So the check returns false and warns through Debug.LogWarning only the first time, tracked by a private flag. The warning names the game object and the specific problem: the bad xAxis value, the number of sliders found, or the index of the slider lacking the component. The existing UIreset field stays as it is, since it has nothing to do with this.

Some code paths stay as they are. OnMouseDown still writes the floored value into Popuptext before HandleMouseInteraction runs. That is harmless, because the popup is switched off right after when the setup is invalid. OnMouseUp and OnEndDrag only hide the popup, which is already hidden in that case. LockInput keeps recording inputFloat, so once xAxis is corrected the next interaction behaves exactly as before. For valid setups the check passes and nothing downstream changes, so the six-value read, the branches and the order of notifications all stay the same.

The comments need to match this. The xAxis summary currently just says validateSliderInput has branches only for 1 to 5. It should now say that only whole numbers 1 to 5 are editable and that anything else leaves the chart untouched. The note in Start about the sliders array should mention that fewer than six sliders disables editing. validateSliderInput's summary should record that it is only reached for a whole position from 1 to 5 with six sliders present, so a later reader knows why it has no fallback branch.

A test should set xAxis to 0, 6 and 2.5 in turn on a chart with y = [0, 20, 40, 60, 80, 100], fire PointerDown and Drag, and assert three things: all six chart entries and slider values are unchanged, the popup is inactive, and exactly one warning is logged per component. A second case should use a parent with only four sliders and xAxis = 5. A third should use six sliders with one missing ResponseCurveInputSlider. Finally, a valid xAxis = 2 with input 90 should still set points 2 and 3 to 80, as the existing example in the code describes, which confirms the check does not get in the way of normal editing.

@@ -23,7 +23,9 @@
     private Slider SliderObject;
     LineChart TheLineChart;
     /// <summary>
-    /// Chart x index of the edited point; validateSliderInput has branches only for 1 to 5.
+    /// Chart x index of the edited point. Only whole numbers from 1 to 5 are editable, since
+    /// validateSliderInput has branches only for those; any other value leaves the chart and the
+    /// other sliders untouched and logs one warning.
     /// </summary>
     public float xAxis;
     LineDataSet chartDataSet;
@@ -38,7 +40,8 @@
         TheLineChart = LineChartObject.GetComponent<LineChart>();
         SliderObject = GetComponent<Slider>();
         // This array includes this slider itself. validateSliderInput indexes it by x position, so
-        // the sibling order must match x = 0 to 5.
+        // the sibling order must match x = 0 to 5. With fewer than six sliders, or one without a
+        // ResponseCurveInputSlider, pointer input does not edit the chart.
         sliders = transform.parent.GetComponentsInChildren<Slider>();
         SliderObject.onValueChanged.AddListener(delegate { LockInput(SliderObject); }); //keypress input
 
@@ -95,6 +98,13 @@
 
     private void HandleMouseInteraction()
     {
+        // A slider at an unsupported position, or one whose siblings do not cover x = 0 to 5,
+        // neither shows the popup nor touches the chart or the other sliders.
+        if (!IsEditableSetup())
+        {
+            Popup.gameObject.SetActive(false);
+            return;
+        }
         Popup.gameObject.SetActive(true);
 
         // Always reads the first data set, so the edited line must be DataSets[0].
@@ -116,6 +126,47 @@
     private void LockInput(Slider slider)
     {
         inputFloat = slider.value;
+    }
+
+    private bool invalidSetupReported = false;
+
+    /// <summary>
+    /// True when xAxis is a whole number from 1 to 5 and there is a slider with a
+    /// ResponseCurveInputSlider for every x from 0 to 5. Otherwise reports the problem once and
+    /// returns false.
+    /// </summary>
+    private bool IsEditableSetup()
+    {
+        string problem = null;
+        if (xAxis != Mathf.Floor(xAxis) || xAxis < 1f || xAxis > 5f)
+        {
+            problem = "xAxis must be a whole number from 1 to 5 but is " + xAxis;
+        }
+        else if (sliders == null || sliders.Length < 6)
+        {
+            problem = "six sibling sliders are needed but " + (sliders == null ? 0 : sliders.Length) + " were found";
+        }
+        else
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                if (sliders[i].GetComponent<ResponseCurveInputSlider>() == null)
+                {
+                    problem = "slider " + i + " has no ResponseCurveInputSlider";
+                    break;
+                }
+            }
+        }
+        if (problem == null)
+        {
+            return true;
+        }
+        if (!invalidSetupReported)
+        {
+            Debug.LogWarning(gameObject.name + ": chart point cannot be edited, " + problem + ".");
+            invalidSetupReported = true;
+        }
+        return false;
     }
 
     void editLineChart(float[] chartValues){
@@ -127,6 +178,8 @@
     }
 
     /// <summary>
+    /// Only reached for a whole xPosition from 1 to 5 with six sliders present, which
+    /// HandleMouseInteraction checks first.
     /// neighbourValues holds the values to compare against. For x=3 that is [y1, y2, y4, y5].
     /// sliderPoints[0] is the point itself, [1] its right neighbour and [2] its left one, except at
     /// x=5.
